The Headquarters hangar does not match itself between takeoff and arrival. When the squad flies out, the crews swap but the real pilot stays standing in the hangar while a dummy pilot sits in the chopper. When the squad flies in, the real pilot is put away but the idle crew stays out as if the chopper were parked, and the flight crew never shows. Both flights should present the same hangar: flight crew out, idle crew and real pilot away. Landing should bring back the idle crew and the pilot. A chopper without an assigned pilot must still fly.

The hangar has two pictures. On the ground the idle crew is out, the flight crew is put away and the real pilot is present. In flight the flight crew is out, the idle crew is away and the real pilot is hidden, because a dummy takes that place in the chopper. The code has all the pieces for both pictures, but each flight applies only some of them.

PopulateAndLaunch does the crew half. It deactivates every entry in CrewDudes_Idle, activates every entry in CrewDudes_Flight, then ends the narrations. Pilot_Real is not touched in that stretch. BeginChopperArrive does the other half: it hides the created character behind Pilot_Real and the item at index 1, or sets SpawnEnabled to false if nobody has been created yet. It says nothing to either crew list.

The pilot half matters for takeoff because the loop over Pilots calls CreateCharacter on every entry and records each myDummy, with no condition on which flight is running. So a takeoff gets a dummy pilot just as an arrival does. The comment in the arrival code gives the rule itself: the real pilot is hidden while the dummy pilot flies. Takeoff breaks that rule, and the same person can be seen twice, once in the seat and once in the hangar.

The crew half matters for arrival because Awake leaves the idle crew active and the flight crew inactive. With nothing in BeginChopperArrive to change that, the crew meant for a parked chopper remains in place while the Arrive animation plays. If the idle crew is posed around the machine, which is probable given that takeoff clears it away, those figures are standing next to a chopper that is still in the air.

Take an arrival with six idle crew members, four flight crew members and a pilot who has already been created and holds an item at index 1. Today the pilot and the item go inactive, but all six idle members stay active and all four flight members stay inactive until the end. Under the new code the start of the arrival gives zero idle and four flight members active with the pilot hidden, and EnterByChopper turns that into six idle, zero flight and a visible pilot.

Now take a takeoff with the same people. Today the crews come out right, zero idle and four flight, but the pilot's object and the held item are still active while the dummy is created. With the change both are inactive from the moment the launch begins. If the pilot has not been created yet, SpawnEnabled goes to false instead, so a late spawn should not put the person back into the hangar during the flight.

The cause is that each state is written out by hand wherever it is needed, so it is easy for one site to carry half of it. Pasting the pilot block into the launch and the crew loops into the arrival would correct the picture today, but it would leave five or six copies to drift apart again. I prefer two small private methods, SetCrewInFlight and SetPilotInFlight, each taking a bool that says whether the chopper is in the air. Every site then names the state it wants.

I keep crew and pilot apart rather than folding them into a single call, because Awake needs only the crew half. Calling the pilot half there would reach into Pilot_Real before it has necessarily set itself up, and on a character not yet created it would force SpawnEnabled to true, overriding whatever the scene has configured. Awake does not do that now and has no reason to start.

Another option is to hide the pilot right where the dummy pilots are created, since that point serves both flights. It is attractive, but it moves the hiding away from the start of the flight, and an arrival currently hides the pilot immediately in BeginChopperArrive. I would rather leave that timing alone. A short comment at the creation loop is enough to tell the next reader why both flights must hide the real one.

Pilot_Real being unassigned needs a decision. So far takeoff does not depend on it in the part I am touching, whereas arrival dereferences it without a check. If some helicopter in the scene has no pilot assigned, making takeoff use the field would turn a working launch into an exception. SetPilotInFlight therefore returns early when the field is null. The side effect is that an arrival without a pilot also carries on instead of throwing, which is the sensible result for the same setup.

The rest of the pilot logic keeps its present meaning. Hiding still covers the character and the item at index 1, and still falls back to SpawnEnabled when there is no character. Landing still reverses whichever of the two applies at that moment. The crew loops keep their check on each entry, so an object destroyed during play is skipped as before, and the idle list is still handled before the flight list.

After a takeoff nothing in this change restores the pilot or the crews. The crew swap already works that way, and the flight probably ends in a scene transition that discards the hangar, so I leave it. It is worth confirming that SpawnEnabled is only scene state and does not survive into the next visit, because a takeoff can now leave it false where it previously left it alone.

Callers need no change. Headquarters_Manager calls BeginChopperArrive on its current chopper and PopulateAndLaunch with the player squad, and both signatures stay as they are. EnterByChopper also keeps its four parameters, since it has the shape of an animation callback and a renamed or reshaped method could silently stop being found.

A play mode test should pin down the active flags at each stage: after Awake, after PopulateAndLaunch, after BeginChopperArrive and after EnterByChopper. It should run the flights with a created pilot holding an item at index 1, with a pilot not yet created, where SpawnEnabled is the thing to assert, and with Pilot_Real left empty. The most useful assertion is that takeoff and arrival produce identical crew and pilot flags, because that agreement is what is missing now.

@@ -40,20 +40,50 @@
             CrewDudes_Flight.RemoveAt(0);
         }
 
-        for (int i = 0; i < CrewDudes_Idle.Count;  i++) {
-            if (CrewDudes_Idle[i]) {
-                CrewDudes_Idle[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < CrewDudes_Flight.Count; i++) {
-            if (CrewDudes_Flight[i]) {
-                CrewDudes_Flight[i].SetActive(false);
-            }
-        }
+        //the chopper starts out parked
+        SetCrewInFlight(false);
 
         // Disabled until a launch or arrival enables it, so LateUpdate runs only when there are
         // dummies to build.
         this.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Shows the crew that fits the chopper's state: the flight crew while it is taking off or
+    /// arriving, the idle crew while it is parked. The other crew is deactivated.
+    /// </summary>
+    void SetCrewInFlight(bool inFlight) {
+        for (int i = 0; i < CrewDudes_Idle.Count; i++) {
+            if (CrewDudes_Idle[i]) {
+                CrewDudes_Idle[i].SetActive(!inFlight);
+            }
+        }
+        for (int i = 0; i < CrewDudes_Flight.Count; i++) {
+            if (CrewDudes_Flight[i]) {
+                CrewDudes_Flight[i].SetActive(inFlight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the real pilot while the dummy pilot flies, and brings the real one back afterwards.
+    /// If the pilot has not been created yet, its spawning is switched off and on instead.
+    /// </summary>
+    void SetPilotInFlight(bool inFlight) {
+        // A chopper without a real pilot can still fly; there is just nobody to hide.
+        if (Pilot_Real == null) {
+            return;
+        }
+
+        if (Pilot_Real.ReturnMyCreatedChar()) {
+            Pilot_Real.ReturnMyCreatedChar().gameObject.SetActive(!inFlight);
+            if (Pilot_Real.ReturnMyCreatedChar().AmHoldItem(1)) {
+                Pilot_Real.ReturnMyCreatedChar().ReturnHeld_Item(1).gameObject.SetActive(!inFlight);
+            }
+        } else {
+            Pilot_Real.SpawnEnabled = !inFlight;
+        }
     }
 
 
@@ -87,16 +117,10 @@
         this.enabled = true;
 
         //deactivate crew and activate flight crew
-        for (int i = 0; i < CrewDudes_Idle.Count; i++) {
-            if (CrewDudes_Idle[i]) {
-                CrewDudes_Idle[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < CrewDudes_Flight.Count; i++) {
-            if (CrewDudes_Flight[i]) {
-                CrewDudes_Flight[i].SetActive(true);
-            }
-        }
+        SetCrewInFlight(true);
+
+        //deactivate pilot, a dummy pilot flies the chopper out
+        SetPilotInFlight(true);
 
         UI_Narration.EndAllNarrations();
     }
@@ -119,6 +143,7 @@
         }
 
         for (int i = 0; i < Pilots.Length; i++) {
+            // Takeoff and arrival both get dummy pilots, so both have to hide the real one.
             Pilots[i].CreateCharacter();
             createdDummies.Add(Pilots[i].myDummy);
         }
@@ -149,17 +174,10 @@
         this.enabled = true;
 
 
-        //deactivate pilot
-        if (Pilot_Real.ReturnMyCreatedChar()) {
-            // The real pilot is hidden while the dummy pilot flies; if it has not been created
-            // yet, its spawning is switched off instead, and EnterByChopper reverses either case.
-            Pilot_Real.ReturnMyCreatedChar().gameObject.SetActive(false);
-            if (Pilot_Real.ReturnMyCreatedChar().AmHoldItem(1)) {
-                Pilot_Real.ReturnMyCreatedChar().ReturnHeld_Item(1).gameObject.SetActive(false);
-            }
-        } else {
-            Pilot_Real.SpawnEnabled = false;
-        }
+        //same hangar as during takeoff: flight crew out, idle crew and real pilot away
+        // EnterByChopper reverses both once the chopper has landed.
+        SetCrewInFlight(true);
+        SetPilotInFlight(true);
     }
 
     public void EnterByChopper(string s, int i, int e, bool b) {
@@ -180,14 +198,8 @@
         myAnimator.Play("Idle", 0, 0);
         myAnimator.Update(0);
 
-        //activate pilot
-        if (Pilot_Real.ReturnMyCreatedChar()) {
-            Pilot_Real.ReturnMyCreatedChar().gameObject.SetActive(true);
-            if (Pilot_Real.ReturnMyCreatedChar().AmHoldItem(1)) {
-                Pilot_Real.ReturnMyCreatedChar().ReturnHeld_Item(1).gameObject.SetActive(true);
-            }
-        } else {
-            Pilot_Real.SpawnEnabled = true;
-        }
+        //the chopper is parked again: bring back the idle crew and the pilot
+        SetCrewInFlight(false);
+        SetPilotInFlight(false);
     }
 }
